Running the split/merge form's setup steps more than once does not give the same form as running them once. Attaching the same Load handler again makes its work run again on every load, and ending initialization again makes a component that already reports itself initialized finish a second time.

Repeating either step should be harmless. A Load handler attached again through the helper should run once, in its latest position, including when it arrives inside a combined delegate. A component that reports it is initialized should be left alone. First-time setup, and components that cannot report their state, should behave as now.

Most of what these helpers do is safe to repeat, because assigning a property the same value twice leaves the value where it was. Two steps are different. AddFormLoadHandler subscribes to Load, and its own summary says that each call adds one more subscription. EndInitialization casts the target and calls EndInit with no condition at all. Both accumulate effects when setup is repeated, and nothing in either method notices that the work has been done.

For the Load step the effect is easy to follow. Take one handler A and call AddFormLoadHandler twice with a delegate to the same method on the same object. The present code does Load += twice, so the event holds A, A, and raising Load once runs A twice. Load handlers usually fill lists or run queries, so a doubled run probably means doubled rows or wasted queries. With the new code the second call first removes A and then adds it, the event holds A once, and one Load runs it once.

The form's event gives no public way to read its subscribers, so I cannot simply ask whether A is there. I could keep a table of forms and the handlers attached to them, but that record would go stale as soon as somebody unsubscribed directly from the form, and a later call would then wrongly refuse to attach the handler. Removing and then adding needs no record. Removing a delegate that is not subscribed does nothing, so a first call ends exactly where it ends today.

The price is order. If A and B are attached and A is attached again, the present event runs A, B, A. After the change it runs B, A. The alternative of keeping A in its first place would need the record I have just rejected. I find the later position reasonable, since it is the one the latest call asks for, but it must be stated in the summary so that nobody is surprised by it.

Combined delegates need care. Delegate removal matches a whole run of entries, so removing A+B from an event that holds only A takes nothing away, and adding it then gives A, A, B. I therefore go through GetInvocationList and remove and add each method on its own, which gives A, B. A combined delegate that contains A twice also ends up with A once, which fits the same rule. The elements come back typed as Delegate, so each one is cast to EventHandler, and that cast holds because the list comes from an EventHandler.

A null handler is accepted today, since adding null to an event leaves it as it was. GetInvocationList on null would throw, so I return early and keep that outcome. The one corner that shifts is a null form together with a null handler, which now returns quietly instead of failing, and no sensible setup depends on that. The casts of target and handler stay in the same order and both happen before the event is touched, so a wrong type still throws InvalidCastException with nothing changed.

For the second step the platform already has the right question. ISupportInitializeNotification extends ISupportInitialize with IsInitialized, and it lives in System.ComponentModel, the same namespace as ISupportInitialize. A component that follows it reports false between BeginInit and EndInit and true afterwards. With such a component, BeginInit followed by two calls to EndInitialization reaches EndInit twice today. Under the new code the first call sees false and ends initialization, the second sees true and skips, so EndInit runs once.

Many components implement only ISupportInitialize and cannot say what state they are in. For those I keep calling EndInit every time, because skipping on a guess could leave one half initialized. A component that reports itself initialized without any BeginInit is now skipped as well, which is a visible difference, although the summary already describes the call as usually paired with BeginInit. A null target still reaches the EndInit call and fails there as it does now.

The signatures of both helpers stay as they are, so existing calls keep compiling. I know that the form has a public parameterless constructor and that a test creates it through Activator, which is the ordinary single pass through setup. That constructor probably reaches these helpers, though this still has to be checked, and for a single pass with distinct handlers the result is the same as before. The opening comment should describe the repeat behaviour too, and its remark about NoInlining should cover only the helpers that take an untyped target, since the two small private methods I add do not need the attribute.

Tests should pin down a handler attached twice running once, the order B, A after reattaching A, and a combined A+B over an existing A running each method once. They should also use a small fake component that counts EndInit calls: one call when it reports its state, two when it implements only ISupportInitialize. A null handler on a real form should still attach nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the Frm_拆分合并 form that take an untyped target, cast it to a WinForms or
  * DotNetBar type, and then set one property, attach a Load handler, or end layout suspension or
- * initialization. Each helper is marked NoInlining, so it stays a separate call. A target of the
- * wrong type throws InvalidCastException at the cast, before anything changes.
+ * initialization. Each helper that takes an untyped target is marked NoInlining, so it stays a
+ * separate call. A target of the wrong type throws InvalidCastException at the cast, before
+ * anything changes. Setup may be repeated: a Load handler attached again still runs once, and a
+ * component that reports itself initialized is not ended a second time.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +64,23 @@
         }
 
         /// <summary>
-        /// Handler must be an EventHandler delegate. Each call adds one more subscription.
+        /// Handler must be an EventHandler delegate, and null attaches nothing. Attaching the same
+        /// handler again moves it to the end instead of adding one more subscription. A combined
+        /// delegate is treated method by method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormLoadHandler(object target, object handler)
         {
-            ((Form)target).Load += (EventHandler)handler;
+            Form form = (Form)target;
+            EventHandler loadHandler = (EventHandler)handler;
+            if (loadHandler == null)
+            {
+                return;
+            }
+            foreach (Delegate part in loadHandler.GetInvocationList())
+            {
+                AttachLoadOnce(form, (EventHandler)part);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,12 +91,17 @@
 
         /// <summary>
         /// Target must implement ISupportInitialize, and is usually paired with an earlier
-        /// BeginInit.
+        /// BeginInit. A component that reports itself initialized is left alone; one that cannot
+        /// report its state is ended on every call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitialization(object target)
         {
-            ((ISupportInitialize)target).EndInit();
+            ISupportInitialize component = (ISupportInitialize)target;
+            if (!ReportsInitialized(component))
+            {
+                component.EndInit();
+            }
         }
 
         /// <summary>
@@ -106,5 +124,23 @@
         {
             ((Control)target).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Removing a handler that is not subscribed does nothing, so a first call simply adds it.
+        /// </summary>
+        private static void AttachLoadOnce(Form form, EventHandler handler)
+        {
+            form.Load -= handler;
+            form.Load += handler;
+        }
+
+        /// <summary>
+        /// False for components that do not implement ISupportInitializeNotification.
+        /// </summary>
+        private static bool ReportsInitialized(ISupportInitialize component)
+        {
+            ISupportInitializeNotification notification = component as ISupportInitializeNotification;
+            return notification != null && notification.IsInitialized;
+        }
     }
 }
